User settings can only be fetched for one user ID at a time. Anyone who works with a group of users has to write the same loop, remember to check every result, and keep their own list of IDs the server does not know. Applying one change to a group is worse: an unknown ID halfway through leaves some users changed and others not.

Please let callers fetch the settings of several users in one call and learn which IDs were unknown. Also let them apply one change to a group, with no user touched when any ID is unknown. The existing single lookup must keep working as it does.

The only way to reach a user's settings here is TryGetUserSettings, which takes a DirectConnectedServer and a single int userId and hands the settings out through a nullable out parameter. On failure it sets userSettings to default and returns false, and the comment above that assignment says callers must check the result before using the value. For one user that contract is fine, and I want to leave it alone.

The gap shows up with a group. The userId documentation sends the caller to GetSecurityPermissions for the IDs, so the natural flow probably starts with a handful of IDs and not just one. From there each caller writes a foreach, checks the bool, decides what to do with an unknown ID and collects the rest. None of that is hard, but it is easy to drop the failed IDs silently, and nothing here helps to avoid that.

Changing a group is where the loop really hurts. If the caller looks up and changes in the same pass, a false result in the middle arrives after earlier users have already been changed. The caller then has a half-applied change and has to work out which users it reached. Doing it properly means resolving all the IDs first and changing afterwards, which is exactly the kind of ordering a shared method should own.

Take the IDs 3, 7, 3 and 9, where the server knows 3 and 7 but not 9. With what exists today the caller makes four calls and gets true, true, true and false, with null for the last. User 3 is looked up twice, and a look-up-and-change loop applies the change to user 3 twice and to user 7 once before it discovers that 9 is unknown.

With the new GetUsersSettings the same IDs give a dictionary with the keys 3 and 7, and a missingUserIds list holding just 9. With TryConfigureUsers the same IDs give false, the same list with 9 in it, and configure is never called. If the IDs are 7 and 3, it returns true with an empty list and calls configure for 7 and then for 3.

I considered having the fetch return nothing at all when an ID is unknown, but reading is harmless and a partial answer is useful, for instance in a report. So the read hands back what it found and names the rest, while the changing method refuses to start. The two differ on purpose, and the documentation on each says so.

I also considered throwing for unknown IDs. The existing lookup treats an unknown user as an ordinary outcome with a false result, and a group version that throws would be at odds with it. An out parameter for the missing IDs stays close to the shape callers already know, and it is hard to ignore by accident because the compiler makes them write something for it.

Both methods need the same walk over the IDs, so I put it in one private helper, FindUsers, at the end of the class. It calls TryGetUserSettings for each ID, so there is still only one definition of what counts as a known user. It returns a list of pairs and not a dictionary, because a Dictionary makes no promise about enumeration order and I want configure to run in the order the caller gave. GetUsersSettings then turns the pairs into a dictionary, where order matters less than access by ID.

Duplicates are dropped with a HashSet before the lookup. For reading, that avoids a repeated lookup and means Dictionary.Add can never meet a key twice. For changing it matters more: an action such as flipping a flag would cancel itself if it ran twice for the same user. An unknown ID given twice is also reported only once.

An empty sequence needs no special case. The fetch returns an empty dictionary and an empty missing list, and the changing method returns true without calling configure, since no ID was unknown. The sequence of IDs is enumerated exactly once, so a lazy query works and is not evaluated again between the check and the change.

There is one limit I should state honestly. Resolving everything first protects against unknown IDs, not against an exception from configure itself. If the action throws for the second user, the first has already been handled and the exception reaches the caller. Rolling back would need knowledge of the previous values, which this class does not have, so I document the behaviour and do not pretend the operation is a transaction. Whether a change to a UserSettings object reaches the server at once or has to be saved separately is decided by that type and still has to be checked; the method only promises to run the action.

On nullability, TryGetUserSettings gives a UserSettings? even after a true result, and its signature carries nothing that tells the compiler otherwise. In the helper I combine the bool with an `is { }` pattern, so the value that goes into the list is non-null by construction and I need no suppression operator. Callers of the new methods therefore get plain UserSettings values and have no null to check.

The new code needs System for Action and System.Collections.Generic for the collection types, so those two usings come in. The documentation moves along with it: the class summary mentions users, GetSecurityPermissions points to the lookups that take its IDs, and the single lookup says that it is for one user and gains a description of its return value. Its signature and its failure path stay as they are, so existing callers see no difference.

Tests should pin the mixed case first: known, repeated and unknown IDs together, checking the keys, the missing list and its order. For the changing method they should check that configure is never called when any ID is unknown, even if that ID comes last, that it is called once per distinct user in the given order otherwise, and that an empty sequence returns true. One more case where configure throws on the second user would fix the documented limit, and the single lookup should keep its present checks for true and for false with null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelreRex.Settings;
 using TelreRex.Settings.Security;
@@ -5,7 +7,8 @@
 namespace TelreRex
 {
     /// <summary>
-    /// Additional extensions for server settings.
+    /// Additional extensions for server settings,
+    /// including the settings of one user or of a group of users.
     /// </summary>
     [PublicAPI]
     public static class ServerSettingsExtensions
@@ -51,7 +54,9 @@
             => new NetworkSettings(server.Settings, server.Version);
         
         /// <summary>
-        /// Get security permissions settings
+        /// Get security permissions settings.
+        /// Use the user IDs with <see cref="TryGetUserSettings"/>, <see cref="GetUsersSettings"/>
+        /// or <see cref="TryConfigureUsers"/>.
         /// </summary>
         /// <returns>Security permissions settings</returns>
         [PublicAPI]
@@ -75,11 +80,12 @@
             => new SNMPSettings(server.Settings.SNMP);
 
         /// <summary>
-        /// Get user settings
-        /// </summary>
-        /// <param name="server"><see cref="TelreRexServer"/></param>
+        /// Get settings of a single user. For several users use <see cref="GetUsersSettings"/>.
+        /// </summary>
+        /// <param name="server"><see cref="DirectConnectedServer"/></param>
         /// <param name="userId">user ID. To get ID use <see cref="ServerSettingsExtensions.GetSecurityPermissions"/></param>
-        /// <param name="userSettings">User settings <see cref="UserSettings"/>.</param>
+        /// <param name="userSettings">User settings <see cref="UserSettings"/>, or null if the user is unknown.</param>
+        /// <returns>true if the user is known to the server, otherwise false</returns>
         [PublicAPI]
         public static bool TryGetUserSettings(this DirectConnectedServer server, int userId, out UserSettings? userSettings)
         {
@@ -97,6 +103,59 @@
         }
 
         /// <summary>
+        /// Get settings of several users.
+        /// Unknown users do not prevent the settings of the known ones from being returned.
+        /// </summary>
+        /// <param name="server"><see cref="DirectConnectedServer"/></param>
+        /// <param name="userIds">user IDs. Repeated IDs are looked up once.</param>
+        /// <param name="missingUserIds">IDs unknown to the server, in the given order. Empty if all users are known.</param>
+        /// <returns>Settings of the known users by user ID</returns>
+        [PublicAPI]
+        public static IReadOnlyDictionary<int, UserSettings> GetUsersSettings(
+            this DirectConnectedServer server,
+            IEnumerable<int> userIds,
+            out IReadOnlyList<int> missingUserIds)
+        {
+            var settingsById = new Dictionary<int, UserSettings>();
+
+            foreach (var user in FindUsers(server, userIds, out missingUserIds))
+                settingsById.Add(user.Key, user.Value);
+
+            return settingsById;
+        }
+
+        /// <summary>
+        /// Apply the same action to the settings of several users.
+        /// If any of the users is unknown, the action is not applied to any of them.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by <paramref name="configure"/> is passed to the caller.
+        /// Users handled before it are not restored.
+        /// </remarks>
+        /// <param name="server"><see cref="DirectConnectedServer"/></param>
+        /// <param name="userIds">user IDs. The action is applied once to each user, in the given order.</param>
+        /// <param name="configure">Action to apply to the settings of each user</param>
+        /// <param name="missingUserIds">IDs unknown to the server, in the given order. Empty if all users are known.</param>
+        /// <returns>true if the action was applied to all users, false if any user is unknown</returns>
+        [PublicAPI]
+        public static bool TryConfigureUsers(
+            this DirectConnectedServer server,
+            IEnumerable<int> userIds,
+            Action<UserSettings> configure,
+            out IReadOnlyList<int> missingUserIds)
+        {
+            // All users are resolved before the first one is changed.
+            var users = FindUsers(server, userIds, out missingUserIds);
+            if (missingUserIds.Count > 0)
+                return false;
+
+            foreach (var user in users)
+                configure(user.Value);
+
+            return true;
+        }
+
+        /// <summary>
         /// Get time zone settings
         /// </summary>
         /// <param name="server"><see cref="TelreRexServer"/></param>
@@ -150,5 +209,33 @@
         [PublicAPI]
         public static ExternalSystemsSettings GetExternalSystemsSettings(this TelreRexServer server)
             => new ExternalSystemsSettings(server.Settings, server.Version);
+
+        /// <summary>
+        /// Look up each distinct user once and separate the known users from the unknown ones.
+        /// Both results keep the order of the given IDs.
+        /// </summary>
+        private static List<KeyValuePair<int, UserSettings>> FindUsers(
+            DirectConnectedServer server,
+            IEnumerable<int> userIds,
+            out IReadOnlyList<int> missingUserIds)
+        {
+            var found = new List<KeyValuePair<int, UserSettings>>();
+            var missing = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (var userId in userIds)
+            {
+                if (!seen.Add(userId))
+                    continue;
+
+                if (server.TryGetUserSettings(userId, out var userSettings) && userSettings is { } settings)
+                    found.Add(new KeyValuePair<int, UserSettings>(userId, settings));
+                else
+                    missing.Add(userId);
+            }
+
+            missingUserIds = missing;
+            return found;
+        }
     }
 }
